Once a client node has connected by service name, giving ServiceName a different value has no effect. The next Connect still goes to the address found for the previous name, and IsAuthenticated keeps answering for that previous service. A node that is pointed at another service should reach that service on its next Connect, and should report false from IsAuthenticated until its address has been looked up under the new name. An address that was set directly must still be used as it is, whatever the name says, and reconnecting under the same name must not trigger another lookup.

Connect decides whether to look the service up from one fact alone: whether ServiceAddress is null. That works for the first connection. A successful lookup presumably leaves its result in ServiceAddress, because CreateRequest reads that property straight afterwards. From then on the null test is false, so ServiceName is never consulted again. The name is a plain settable property, so nothing tells a caller that assigning it a second time is ignored.

Take a node whose ServiceName is "alpha" and whose address is null. Connect calls ServiceLookupAsync("alpha") and, say, address A ends up in ServiceAddress. The caller then assigns "beta" and calls Connect again. Under the present condition A is not null, the lookup is skipped, and the request is built for A. Under the new condition the address is recognised as the one found for "alpha", the name now says "beta", and ServiceLookupAsync("beta") runs before the request is built.

IsAuthenticated shares the cause. It asks CAM about Address and ServiceAddress, so after the switch to "beta" it still reports whatever holds for A. A caller that checks it to decide whether Connect is needed could see true and never connect to the new service at all. Correcting Connect alone would leave that path broken, so both members have to rest on the same test. With it, the property gives false between the assignment of "beta" and the completed lookup, and then answers for the new address.

The tempting shortcut is a ServiceName setter that clears ServiceAddress. I reject it because it cannot tell a looked-up address from one that somebody supplied. A caller that sets an address first and a descriptive name second works today and would lose its address. What is really missing is the origin of the address, so I remember two things after each lookup: the name it was given and the address it left behind. The address counts as outdated only if it is still that very object and the current name differs from the remembered one.

I compare the address by reference on purpose. If somebody assigns their own address after a lookup, it is a different object, even if it happens to describe the same endpoint, and it should then be treated as set directly. With address A found for "alpha", an assigned address B and the name "beta", the test is false and Connect uses B, as it does now. A node that never performed a lookup has no remembered address, so its behaviour is the same as today for any name.

A null name needs a decision too. Today, clearing ServiceName after a lookup leaves Connect working with the known address. A null name points at no other service, so I keep the address in that case, and the existing exception for a missing name stays limited to nodes with no address. The name can also change while the lookup is awaited. I therefore copy it to a local first and remember that copy; otherwise the address found for "alpha" could be recorded as belonging to "beta", and the mistake would return in a rarer form. If the lookup throws, nothing is remembered anew, so the next Connect tries again.

One assumption still has to be checked: that ServiceLookupAsync replaces an address that is already set, since until now this method only called it with none. VxClientNode derives from this class and overrides Connect. If its override does not go through the base method, nothing is remembered there, and its IsAuthenticated answers exactly as before.

Tests should pin down that a second Connect under a new name performs a lookup with that name and sends to the new address, and that a second Connect under the same name performs none. They should also cover a directly assigned address surviving a name change, a name cleared after a lookup, a name changed during the lookup, and IsAuthenticated turning false as soon as the name differs.

@@ -1,7 +1,8 @@
 /*
  * Network node that authenticates itself to a named service. Connect finds the service address by
- * ServiceName when none is set, sends the request built by CAM as a queued transaction and passes
- * the awaited reply back to CAM. Authentication requests from the peer are answered through the
+ * ServiceName when none is set or when the one set was looked up under another name, sends the
+ * request built by CAM as a queued transaction and passes the awaited reply back to CAM.
+ * Authentication requests from the peer are answered through the
  * same CAM and reported handled, and other requests go to the base node.
  */
 using System;
@@ -16,16 +17,36 @@
     {
         private readonly Lazy<ClientAuthentication> _cam;
 
+        // Name given to the last lookup in Connect, and the address which that lookup left in
+        // ServiceAddress. Both stay null as long as Connect has not looked anything up.
+        private string _lookupName;
+        private NetworkAddress _lookupAddress;
+
         public ClientAuthentication CAM => _cam.Value;
 
         /// <summary>
-        /// Reports false while no service address is set; otherwise reads CAM, which creates the
-        /// authentication object if it does not exist yet.
+        /// Reports false while no service address is set, and while the one set was looked up under
+        /// a name other than ServiceName; otherwise reads CAM, which creates the authentication
+        /// object if it does not exist yet.
         /// </summary>
         public bool IsAuthenticated
-            => ServiceAddress != null && CAM.IsAuthenticated(Address, ServiceAddress);
+            => ServiceAddress != null
+                && !IsLookupOutdated
+                && CAM.IsAuthenticated(Address, ServiceAddress);
 
+        /// <summary>
+        /// Name under which Connect looks the service up. Another name set after a lookup makes the
+        /// next Connect look the service up again; an address set directly is kept.
+        /// </summary>
         public string ServiceName { get; set; }
+
+        // Only an address found by a lookup can be outdated. The reference comparison tells it from
+        // an address that was set directly since then, and a null name asks for no other service.
+        private bool IsLookupOutdated
+            => _lookupAddress != null
+                && ReferenceEquals(ServiceAddress, _lookupAddress)
+                && ServiceName != null
+                && ServiceName != _lookupName;
 
         public AuthenticatedClient(INetworkAdapter adapter, NetworkAddress address = null)
             : base(adapter, address)
@@ -38,7 +59,7 @@
 
         public virtual async Task Connect()
         {
-            if(ServiceAddress == null)
+            if(ServiceAddress == null || IsLookupOutdated)
             {
                 if(ServiceName==null)
                 {
@@ -46,7 +67,12 @@
                     throw new ArgumentException("E5061-13: service name was not specified.");
                 }
 
-                await ServiceLookupAsync(ServiceName);
+                // ServiceName may be set again while the lookup runs, so remember the name that
+                // the lookup was really given.
+                string name = ServiceName;
+                await ServiceLookupAsync(name);
+                _lookupName = name;
+                _lookupAddress = ServiceAddress;
             }
 
             Message request = CAM.CreateRequest(this, ServiceAddress);
